Every snapshot export carries the snapshot's tag collections and its sample history whenever they exist, and the caller has no say in it. For someone who only wants the snapshot's definition and values, these parts can be bulky and unwanted. Let a caller leave out the tag collections, the history, or both, independently. Callers that ask for nothing must get exactly the XML they get today.

AssembleSnapshotXmlMsg calls the tag-collection helper and then the data helper unconditionally, and goes straight on to choosing a history. Besides the namespace, the snapshot metadata and the leading elements, the only thing a caller can influence is SimDataForSnapshot, and its four fields only decide which history is picked: the mode and persistence name select DataHistoryData, and otherwise SampleDataCollectionDictionary is looked up by ObjectId. None of them can say that no history is wanted. Emptying the dictionary is not a real answer, because the persistence snapshot takes the live data history instead, and tag collections have no switch at all.

I put the choice in SimDataForSnapshot as two booleans, OmitTagCollections and OmitHistory. The struct already travels with every call from SimulationImportExportMethods, which builds it with an object initializer, so that code keeps compiling and gets false for both. That is why the flags are phrased as omissions: an "include" flag would default to false in a struct and silently strip existing exports. An extra parameter on AssembleSnapshotXmlMsg fits badly, since the method ends in a params array of XElement. A flags enum would work too, but two independent choices do not justify another type.

The definition and the CSV data stay mandatory. They are the substance of a snapshot, and a reader of the XML probably expects them. Tag collections and history are safer to leave out, because a snapshot can probably lack either one already; the import side should still be checked for that before anyone turns the flags on. The history check has to sit before both history sources. If it guarded only the dictionary lookup, the persistence snapshot would still carry its live history. Returning right after the data helper covers both cases and leaves the selection logic alone. It also means that a caller omitting history does not need to fill in DataHistoryData or the dictionary for this method.

Take a snapshot with ObjectId 42, one tag collection holding CSV text, and a dictionary entry for 42, outside the persistence case. Today the element gets its definition, the tag collections, the data and then the history from that entry. With OmitHistory set to true it ends after the data, and with OmitTagCollections also true the data follows the definition directly. With both left at false, the same calls run in the same order as now. If the snapshot is the persistence snapshot in Dynamics mode and OmitHistory is true, the live history is absent as well.

Tests should pin down four things: a struct with both flags left at their default gives the same children in the same order as before; each flag removes only its own part; both flags together leave definition and data; and OmitHistory also holds for the persistence snapshot. The header comment and the struct's summary describe the helpers and the history choice as fixed, so both need to mention the flags. No existing caller sets them yet, so offering the choice to users is a separate step.

@@ -3,7 +3,8 @@
  * collections and an optional sample history. AssembleSnapshotXmlMsg is the entry point: it
  * creates an element named after the snapshot's item type and calls the definition, tag-collection
  * and data helpers in that order, each writing straight into the element it is passed. It then
- * attaches one history element chosen through SimDataForSnapshot. AssembleSnapshotDefinitionData
+ * attaches one history element chosen through SimDataForSnapshot. The Omit flags of that struct
+ * can leave out the tag collections, the history, or both. AssembleSnapshotDefinitionData
  * and AssembleSnapshotData are internal, so they can also be used on their own against any target
  * element.
  */
@@ -50,9 +51,20 @@
 
             AssembleSnapshotDefinitionData(ns, snapshot, snapshotElement);
 
-            AssembleSnapshotTagCollections(ns, snapshot, snapshotElement);
+            // Tag collections can be left out on request; the remaining children keep their order.
+            if (!simDataForSnapshot.OmitTagCollections)
+            {
+                AssembleSnapshotTagCollections(ns, snapshot, snapshotElement);
+            }
 
             AssembleSnapshotData(ns, snapshot, snapshotElement);
+
+            // Checked ahead of both history sources, so that neither the live data history nor a
+            // stored sample collection is written.
+            if (simDataForSnapshot.OmitHistory)
+            {
+                return snapshotElement;
+            }
 
             // In snapshot mode, the persistence snapshot takes the live data history and returns
             // early, so its stored sample collection is not written.
@@ -230,7 +242,8 @@
         /// <summary>
         /// Carries what AssembleSnapshotXmlMsg needs to pick a history: the mode and persistence
         /// name decide whether DataHistoryData is used, and otherwise the dictionary is looked up
-        /// by snapshot ObjectId.
+        /// by snapshot ObjectId. The Omit flags leave optional parts out of the snapshot element;
+        /// both are false by default, so nothing is left out unless a caller asks for it.
         /// </summary>
         public struct SimDataForSnapshot
         {
@@ -238,6 +251,16 @@
             public string PersistenceSnapshotName;
             public SimSampleDataCollection DataHistoryData;
             public IReadOnlyDictionary<long, SimSampleDataCollection> SampleDataCollectionDictionary;
+
+            /// <summary>
+            /// When true, the snapshot's tag collections are not written.
+            /// </summary>
+            public bool OmitTagCollections;
+
+            /// <summary>
+            /// When true, no history element is written, whichever source it would come from.
+            /// </summary>
+            public bool OmitHistory;
         }
     }
 }
